Several checks in the manager tests report almost nothing useful when they fail. Combined conditions such as "playing and looping" fail with only "Expected True, Actual False", so nobody can tell which part broke or what the source actually held. The game-state and world-light tests repeat the same expected value after different steps, so a failure does not say which step went wrong. Failures should name the step or the property at fault and show the actual state, without weakening any existing check.

The audio test checks the music and engine sources with single boolean expressions: `Assert.True(music.isPlaying && music.loop)`, the same for `engine`, and `Assert.False(music.isPlaying || engine.isPlaying)` after stopping. xUnit reports these as a bare true/false mismatch. If the looped music is playing but `loop` never got set, the failure reads the same as when nothing plays at all. And when the stop check fails, it does not say whether `StopMusic` or `StopFX("Engine")` failed. Those two methods go through different paths in the manager, one through music objects named after clips and one through registered sources, so this is exactly what a reader needs to know first.

The game-state test asserts `GameStates.Play` twice in a row after two Space presses. `Assert.Equal` does print the expected and actual enum values, but it does not say which press the failure follows. Because a key edge lasts one frame and the test steps the engine by hand, the step is the interesting fact: "Play expected, NotStarted actual" after the first press means input never started play, while the same message after the second press means a press during play is being handled wrongly. The world-light test has the same problem with its two identical `Assert.Equal(60f, light.eulerAngles.y)` lines. One follows two beats at the maximum multiplier and the other follows a fail and another beat, and the failure text cannot tell them apart.

I want every failure to carry its own context, and I want to get there without loosening anything. For the audio conjunctions, the natural fix is to split each one into separate assertions. `A && B` becomes one assertion for `A` and one for `B`. `!(A || B)` becomes `Assert.False(A)` and `Assert.False(B)`. Both forms accept exactly the same states, so nothing gets weaker. Each assertion gets a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which xUnit already provides.

The messages should also show the whole source, not just restate the property. I am adding a small `Describe(name, source)` helper that prints the clip name (or "none" when the clip is null), `isPlaying`, `loop` and `minDistance`. Every one of those members is already read somewhere in these tests. I pass the name in rather than reading it off the component, because the tests only ever reach the object through `GameObject.Find` and never ask a component for its object. Guarding the null clip matters: a failure message that throws a NullReferenceException while it is being built would hide the very failure it is meant to explain.

For example, suppose the manager plays "theme" but forgets to set `loop`. Today the test fails on the line `Assert.True(music.isPlaying && music.loop)` with just a boolean mismatch. With the new lines, the `isPlaying` assertion passes, and the next one fails with "Looped music should loop: theme source (clip theme, playing True, loop False, minDistance …)". That message points straight at the looping flag. The minDistance field shows whatever the stub holds, so I don't claim a value for it.

For the game-state test, I considered adding messages to each `Assert.Equal`, but xUnit's `Assert.Equal` has no message overload. The alternative the file already points to is a small helper. `AssertState(states, expected, after)` reads `GetGameState()` once and calls `Assert.True(actual == expected, …)` with a message naming the step and both states. Enum equality with `==` is exactly what `Assert.Equal` checked, so nothing changes in strictness. Each call describes the step it follows: the first Step with no key, Space before play, Space during play, and Space at game over.

There is one extra check I think belongs there. The test sets `GameOver` directly and then expects a Space press to return to `NotStarted`. If that last assertion fails today, nobody can tell whether `SetGameState` failed to take effect or the key handling at game over is wrong. Asserting `GameOver` right after `SetGameState`, before any Step, separates the two. It only adds a check, and it carries over to `SetGameState` the header's rule that an assertion right after an event call, with no Step in between, shows an immediate effect. It rests on `SetGameState` setting the state at once, which is probably how it works but still has to be confirmed by running the test.

The world light gets the same treatment through `AssertYaw(light, expected, after)`. It reads `light.eulerAngles.y` and compares it with `==`. `Assert.Equal<float>` used the default equality comparer, which is exact for the values involved here (0 and 60), so the check is just as strict. The message names the step and both angles. For example, if the light never turns after the maximum multiplier, today's failure is "Expected: 60, Actual: 0" on one of two identical lines. The new failure reads "After two beats at the maximum multiplier: expected the light at 60 but it is at 0". If the light keeps turning after a fail, the message instead begins "After a fail and another beat" and shows something like 90 as the actual angle.

I am leaving the event and exception tests alone. The event test compares whole arrays, and xUnit already prints both sequences with the first point of difference, which is the diagnostic it needs. The exception test's `Assert.Throws` already reports which exception type was thrown instead, if any. The log check in the audio test uses `Assert.Contains` on the captured stub log, and that already shows the text it searched. Adding messages there would repeat what the framework prints.

I thought about a generic message-carrying wrapper around every assertion in the file. But that would be the stock kind of change that fits any test class. The useful information here is specific to these managers: which audio path, which key edge, which beat. So the helpers stay small and name the state each manager exposes.

The helpers are private and static and live next to the existing `Audio()` fixture, so nothing outside the class changes. The tests keep the same names and attributes, and every expected value stays as it was. All messages are built with string concatenation, in the same style as the `"beat " + t` lambdas already in the file. The messages are built eagerly even when the assertion passes. That costs a few string operations per check, which doesn't matter in these tests.

Once these are in place, each scenario the tests already cover will name its own step or property when it fails. The extra `GameOver` check additionally pins that `SetGameState` takes effect immediately, without a Step.

@@ -26,6 +26,28 @@
     return audio;
   }
 
+  // Names a source with everything the audio checks read from it, so a failed assertion says
+  // which clip the source holds and whether it plays and loops instead of only "False".
+  private static string Describe(string name, AudioSource source) {
+    return name + " source (clip " + (source.clip == null ? "none" : source.clip.name)
+      + ", playing " + source.isPlaying + ", loop " + source.loop
+      + ", minDistance " + source.minDistance + ")";
+  }
+
+  // Reads the game state and, when it is not the one expected, fails with the step just taken
+  // and both states, since several steps in a row expect the same state.
+  private static void AssertState(GameStateManager states, GameStates expected, string after) {
+    GameStates actual = states.GetGameState();
+    Assert.True(actual == expected, "After " + after + ": expected " + expected + " but the state is " + actual);
+  }
+
+  // Reads the light's yaw and, when it differs from the one expected, fails with the step just
+  // taken and both angles, since the same angle is expected after different steps.
+  private static void AssertYaw(Transform light, float expected, string after) {
+    float actual = light.eulerAngles.y;
+    Assert.True(actual == expected, "After " + after + ": expected the light at " + expected + " but it is at " + actual);
+  }
+
   [Fact]
   public void AudioManagerPlaysEffectsMusicAndNamedSources() {
     AudioManager audio = Audio();
@@ -36,20 +58,23 @@
     audio.Play("theme", 1f, 1f, true);
     // Looped music gets its own object named after the clip.
     AudioSource music = GameObject.Find("theme").GetComponent<AudioSource>();
-    Assert.True(music.isPlaying && music.loop);
+    Assert.True(music.isPlaying, "Looped music should be playing: " + Describe("theme", music));
+    Assert.True(music.loop, "Looped music should loop: " + Describe("theme", music));
     Assert.Equal("theme", music.clip.name);
     // When a registered source is named, the clip plays on that source, and the source gets a
     // minDistance of 25.
     audio.Play("horn", 0.8f, 1f, true, "Engine");
-    Assert.True(engine.isPlaying && engine.loop);
+    Assert.True(engine.isPlaying, "The named source should be playing: " + Describe("Engine", engine));
+    Assert.True(engine.loop, "The named source should loop: " + Describe("Engine", engine));
     Assert.Equal("horn", engine.clip.name);
     Assert.Equal(25f, engine.minDistance);
     audio.StopMusic();
     audio.StopFX("Engine");
-    Assert.False(music.isPlaying || engine.isPlaying);
+    Assert.False(music.isPlaying, "StopMusic should stop the music: " + Describe("theme", music));
+    Assert.False(engine.isPlaying, "StopFX should stop the named source: " + Describe("Engine", engine));
     audio.Play("theme", 1f, 1f, true);
     audio.StopMusic("theme");
-    Assert.False(music.isPlaying);
+    Assert.False(music.isPlaying, "StopMusic(\"theme\") should stop that music: " + Describe("theme", music));
   }
 
   [Fact]
@@ -97,17 +122,19 @@
     GameStateManager states = new GameObject("States").AddComponent<GameStateManager>();
     // The first Step only starts the manager, and key edges clear at the end of each Step.
     Engine.Step();
-    Assert.Equal(GameStates.NotStarted, states.GetGameState());
+    AssertState(states, GameStates.NotStarted, "the first Step with no key");
     Input.Press(KeyCode.Space);
     Engine.Step();
-    Assert.Equal(GameStates.Play, states.GetGameState());
+    AssertState(states, GameStates.Play, "Space pressed before play");
     Input.Press(KeyCode.Space);
     Engine.Step();
-    Assert.Equal(GameStates.Play, states.GetGameState());
+    AssertState(states, GameStates.Play, "Space pressed during play");
+    // Checked before any Step, so a failure below points at the key handling, not at SetGameState.
     states.SetGameState(GameStates.GameOver);
+    AssertState(states, GameStates.GameOver, "SetGameState(GameOver) with no Step");
     Input.Press(KeyCode.Space);
     Engine.Step();
-    Assert.Equal(GameStates.NotStarted, states.GetGameState());
+    AssertState(states, GameStates.NotStarted, "Space pressed at game over");
   }
 
   [Fact]
@@ -118,14 +145,14 @@
     EventManager.instance.OnBeatDetected(0f);
     // Before the maximum multiplier is reached, a beat leaves the light at 0; after it, two beats
     // bring the light to 60 with no frame stepped.
-    Assert.Equal(0f, light.eulerAngles.y);
+    AssertYaw(light, 0f, "a beat before the maximum multiplier");
     ScoreTests.Succeed(20);
     EventManager.instance.OnBeatDetected(0f);
     EventManager.instance.OnBeatDetected(0f);
-    Assert.Equal(60f, light.eulerAngles.y);
+    AssertYaw(light, 60f, "two beats at the maximum multiplier");
     EventManager.instance.OnMotionFail(HeadMotions.Nod);
     EventManager.instance.OnBeatDetected(0f);
     // After a fail, a further beat leaves the angle unchanged.
-    Assert.Equal(60f, light.eulerAngles.y);
+    AssertYaw(light, 60f, "a fail and another beat");
   }
 }
